The stats tracker records far more than it reports. Every finished game adds to counters for prizes, losses, maps, fruits, features, nine-alikes, reelset multipliers and lifetime score, and all of it is saved, yet the rest of the program can only ask for play time and the number of games. A statistics screen cannot be built from that. Make the recorded figures readable: games per map and fruit, games per prize size, the favourite map and fruit, games won and the win rate, and the remaining totals. Existing saved stats must keep loading, and what is recorded must not change.

The tracker does its recording job, but its public face is very thin. The members that report anything are TotalGameMs, GetGamesCount and GetMinPlayed. The first and the last are two views of the same millisecond total, so a caller effectively learns two facts: how long the user has played and how many games were finished.

The header comment describes something richer. It says the finished game's results come from Game.GameModel, Game.MapType and Game.FruitType and that the matching counters are bumped and saved straight away. UpdateStats has a switch on WinMultiplier(), one on Game.MapType and one on Game.FruitType. All of those tallies end up in private fields, so they are kept across sessions and nobody outside the class can use them.

I know that Game holds the tracker in a public static Tracker field, created with the parameterless constructor. Any screen can therefore already reach the object; what it lacks is something to ask. That settles where the work belongs: on the tracker itself, as read-only members, with the constructor left as it is so that the creation in Game still compiles and behaves as before.

The tempting alternative is to replace the individual fields with arrays or dictionaries keyed by map, fruit and prize, which would make lookups trivial. I decide against it. The header warns that Save and Load must agree on order because values are read back purely by position, so restructuring the storage puts existing users' totals at risk for no visible gain. Reading the present fields through small lookup methods gives callers the same result and leaves the packet alone.

For the same reason I store nothing new. Favourites, games won and the win rate can all be derived from counters that already exist, so they are computed when asked for. A stored favourite would need an extra packet position and could drift from the counts it summarises. A derived one cannot, and it is correct at once for a user whose stats were saved long before these members existed.

The lookups follow the recording side. GetMapPlayed takes a Map.MapType, GetFruitPlayed takes a Map.SymbolType, and GetPrizeCount takes the win multiplier as an int. Each is a switch returning the matching field, with a default of 0. Zero is the honest answer for a value that has no counter, and it suits a screen looping over many values better than an exception would. For GetPrizeCount, the argument 0 returns _Losses, since a multiplier of 0 is a lost game.

GamesWon needs a little care. Summing the prize counters looks natural, but the win multiplier could take a value that has no counter of its own, and such a game would then vanish from the wins. Subtracting _Losses from _NumGames avoids this: every recorded game that was not a loss counts as won. The consequence is that GamesWon may exceed the sum of the individual prize counts, and I say so in its doc comment so that nobody takes it for a bug.

GetWinRate divides GamesWon by _NumGames and returns a fraction from 0 to 1. Both operands are ints, so the cast to double has to sit on the dividend before the division; otherwise every rate below 1 collapses to 0. On a first launch there are no games, and a double division of zero by zero gives NaN, which would look ugly on a screen, so the method returns 0 in that case.

The favourites walk all values of the enum with Enum.GetValues, ask the lookup for each count and keep the highest. Symbols that are never counted come back as 0 and can never beat the starting value of 0, so no separate list of countable types has to be maintained. The comparison is strict, so in a tie the value that comes first in the enum wins, which makes the answer stable from call to call. With nothing recorded the result is null, because naming some default map as a favourite would be false.

Take a user with four recorded games: three on FOREST and one on SPACE, with win multipliers of 20, 0, 0 and 2. Today GetGamesCount returns 4 and, apart from play time, nothing else about those games can be learned. With the new members GetMapPlayed(Map.MapType.FOREST) returns 3, GetFavouriteMap returns FOREST, GetPrizeCount(20) returns 1, GetPrizeCount(0) returns 2, GamesWon is 2 and GetWinRate returns 0.5.

Now take a tracker with no games at all. GetGamesCount returns 0 as it does now, GamesWon is 0, GetWinRate returns 0 rather than NaN, and both favourites are null. If the same user then plays one game with a multiplier of 7, GetPrizeCount(7) is 0 because there is no such counter, while GamesWon becomes 1 and the rate becomes 1.

The remaining totals are plain properties: NumFeatures, NumNineAlike, NumThreeMultipliers, NumFourMultipliers and TotalScore. I keep the field names so the link is obvious. The two multiplier names are misleading on their own, since the games they count ran at 1.5 and 2 rather than at three and four, so their doc comments state the actual values. TotalScore is a long like its field, so a large lifetime score is not cut down on the way out.

The cost of this design is that a future map, fruit or prize has to be handled both where it is recorded and where it is looked up. If the lookup is forgotten, the count silently reads 0. I put a short reminder at each of the three switches in UpdateStats naming the method that has to match, and I extend the header comment to say that the figures are also read back and that derived ones are never stored. One thing still to check is that both enum types are public, which they probably are, because public methods now mention them.

A test should pin down the agreement between recording and reading: for each map, fruit and prize, finish one game and check that only the matching lookup rises by one. It should also cover the tie rule, the null favourites and zero rate on an empty tracker, and a multiplier without a counter adding to GamesWon only. Finally, a packet saved before this work should load and give the right favourites and win rate without any further game being played.

@@ -5,7 +5,9 @@
  * stamps the start time and UpdateStats, called once a game ends, reads the finished game's
  * results from Game.GameModel, Game.MapType and Game.FruitType, bumps the matching counters and
  * saves straight away. Save and Load must list the fields in the same order, because Load reads
- * them back purely by position.
+ * them back purely by position. The public properties and Get methods expose the counters for
+ * display; figures such as the favourites and the win rate are worked out from them on request
+ * and are never stored.
  */
 namespace CS.Core.GameClasses.Controller
 {
@@ -161,9 +163,117 @@
         /// <value>The total m s played.</value>
         public long TotalGameMs => this._TotalMs;
 
+        /// <summary>
+        ///     Gets the lifetime score over all recorded games.
+        /// </summary>
+        public long TotalScore => this._TotalScore;
+
+        /// <summary>
+        ///     Gets the number of recorded games that were not lost. A win whose multiplier has no
+        ///     counter is included, so this can exceed the sum of the single prize counts.
+        /// </summary>
+        public int GamesWon => this._NumGames - this._Losses;
+
+        /// <summary>
+        ///     Gets the accumulated feature count.
+        /// </summary>
+        public int NumFeatures => this._NumFeatures;
+
+        /// <summary>
+        ///     Gets the number of reelsets that showed nine alike.
+        /// </summary>
+        public int NumNineAlike => this._NumNineAlike;
+
+        /// <summary>
+        ///     Gets the number of games finished with a reelset multiplier of 1.5.
+        /// </summary>
+        public int NumThreeMultipliers => this._NumThreeMultipliers;
+
+        /// <summary>
+        ///     Gets the number of games finished with a reelset multiplier of 2.
+        /// </summary>
+        public int NumFourMultipliers => this._NumFourMultipliers;
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        ///     Gets the fruit played in the most games.
+        /// </summary>
+        /// <returns>The favourite fruit, or null when no fruit has been counted yet.</returns>
+        public Map.SymbolType? GetFavouriteFruit()
+        {
+            Map.SymbolType? favourite = null;
+            var most = 0;
+
+            // Symbols without a counter report 0 and never win; a tie goes to the first in the enum.
+            foreach (Map.SymbolType type in Enum.GetValues(typeof(Map.SymbolType)))
+            {
+                var played = this.GetFruitPlayed(type);
+                if (played > most)
+                {
+                    most = played;
+                    favourite = type;
+                }
+            }
+
+            return favourite;
+        }
+
+        /// <summary>
+        ///     Gets the map played in the most games.
+        /// </summary>
+        /// <returns>The favourite map, or null when no map has been counted yet.</returns>
+        public Map.MapType? GetFavouriteMap()
+        {
+            Map.MapType? favourite = null;
+            var most = 0;
+
+            // Same rules as GetFavouriteFruit.
+            foreach (Map.MapType type in Enum.GetValues(typeof(Map.MapType)))
+            {
+                var played = this.GetMapPlayed(type);
+                if (played > most)
+                {
+                    most = played;
+                    favourite = type;
+                }
+            }
+
+            return favourite;
+        }
+
+        /// <summary>
+        ///     Gets the number of games played with the given fruit.
+        /// </summary>
+        /// <returns>The games count, 0 for a symbol that has no counter.</returns>
+        public int GetFruitPlayed(Map.SymbolType type)
+        {
+            switch (type)
+            {
+                case Map.SymbolType.ORANGE:
+                    return this._OrangePlayed;
+                case Map.SymbolType.LEMON:
+                    return this._LemonPlayed;
+                case Map.SymbolType.CHERRY:
+                    return this._CherryPlayed;
+                case Map.SymbolType.PLUM:
+                    return this._PlumPlayed;
+                case Map.SymbolType.STRAWBERRY:
+                    return this._StrawberryPlayed;
+                case Map.SymbolType.STAR:
+                    return this._StarPlayed;
+                case Map.SymbolType.SEVEN:
+                    return this._SevenPlayed;
+                case Map.SymbolType.MELON:
+                    return this._MelonPlayed;
+                case Map.SymbolType.BELL:
+                    return this._BellPlayed;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         ///     Gets the games count.
@@ -172,6 +282,31 @@
         public long GetGamesCount()
         {
             return this._NumGames;
+        }
+
+        /// <summary>
+        ///     Gets the number of games played on the given map.
+        /// </summary>
+        /// <returns>The games count, 0 for a map that has no counter.</returns>
+        public int GetMapPlayed(Map.MapType type)
+        {
+            switch (type)
+            {
+                case Map.MapType.ORIGINAL:
+                    return this._OriginalMapPlayed;
+                case Map.MapType.FOREST:
+                    return this._ForestMapPlayed;
+                case Map.MapType.DESERT:
+                    return this._DesertMapPlayed;
+                case Map.MapType.SNOW:
+                    return this._SnowMapPlayed;
+                case Map.MapType.WATER:
+                    return this._WaterMapPlayed;
+                case Map.MapType.SPACE:
+                    return this._SpaceMapPlayed;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -183,6 +318,54 @@
             // Converts milliseconds to whole minutes, truncating toward zero: 150000 ms is 2.5
             // minutes and returns 2.
             return (int)(this._TotalMs / 1000d / 60d);
+        }
+
+        /// <summary>
+        ///     Gets the number of games that ended with the given win multiplier; 0 gives the
+        ///     number of lost games.
+        /// </summary>
+        /// <returns>The games count, 0 for a multiplier that has no counter.</returns>
+        public int GetPrizeCount(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case 100:
+                    return this._HundPrize;
+                case 60:
+                    return this._SixtyPrize;
+                case 20:
+                    return this._TwentyPrize;
+                case 8:
+                    return this._EightPrize;
+                case 6:
+                    return this._SixPrize;
+                case 5:
+                    return this._FivePrize;
+                case 4:
+                    return this._FourPrize;
+                case 3:
+                    return this._ThreePrize;
+                case 2:
+                    return this._TwoPrize;
+                case 0:
+                    return this._Losses;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the share of recorded games that were won.
+        /// </summary>
+        /// <returns>A fraction from 0 to 1, 0 when no game has been recorded.</returns>
+        public double GetWinRate()
+        {
+            if (this._NumGames == 0)
+            {
+                return 0d;
+            }
+
+            return (double)this.GamesWon / this._NumGames;
         }
 
         /// <summary>
@@ -346,7 +529,7 @@
                 }
             }
 
-            // Prize won or losses
+            // Prize won or losses; GetPrizeCount must know every multiplier counted here
             switch (Game.GameModel.WinMultiplier())
             {
                 case 100:
@@ -381,7 +564,7 @@
                     break;
             }
 
-            // Map type played
+            // Map type played; GetMapPlayed must know every map counted here
             switch (Game.MapType)
             {
                 case Map.MapType.ORIGINAL:
@@ -405,7 +588,7 @@
 
             }
 
-            // Fruit type played
+            // Fruit type played; GetFruitPlayed must know every fruit counted here
             switch (Game.FruitType)
             {
                 case Map.SymbolType.ORANGE:
